The roulette tests reopen the wheel only once, after the reroll date has been moved back to yesterday. A wheel that handed back its spin and rerolls on every opening would pass, and a player could then spin all day by closing the popup. The tests should also show that closing and reopening the wheel on the same day keeps its number, its spent spin and its counted rerolls. Each pink gem price should still be asked after reopening, and a used-up reroll button should stay disabled. The new-day check stays.

The header describes the roulette as one spin a day, with rerolls free three times and then paid for in pink gems. Every part of that depends on a count outliving the popup. What the tests say about closing and opening again is limited to the last part of the reroll test: it spins, sets initDate to yesterday, closes the wheel, opens it from the shop and expects the stored row to read the current number, 0 and 0.

That check covers only one side of the rule. It shows that a new day clears the counts, but nothing shows that the same day leaves them alone. If opening the wheel cleared the counts every time, without looking at the date, the stored row would still be the number, 0 and 0, the play button would still be active and the reroll button would still be enabled. A wheel with no daily limit at all would pass this step.

The spin test is the natural place for the first counterpart. After the spin it already expects the play button to be hidden and the ad button shown. I reopen the wheel right there, before the refused ad spin, and expect the same number with one spin and no rerolls, and the same two buttons. With a wheel that always resets, the present lines see a hidden play button and move on; with the new lines the spin count comes back as 0 where 1 is expected, and the test stops there.

I put the reopening ahead of the ad spin and not after it for two reasons. Whatever the refused ad leaves on screen cannot interfere with closing the wheel, and the refusal itself now runs on a wheel that has been opened a second time, which is how a player who comes back later would meet it. The assertions that follow the ad attempt remain as they are.

The spin test has no reroll in it, so it cannot show whether the two counts survive together. That deserves a case of its own, in three steps. An untouched wheel is reopened and must keep its number and its play button. It is rerolled once, reopened, and must read the new number, 0 and 1. Then it is spun, reopened, and must read that same number, 1 and 1, with the play button gone. Keeping the number matters as much as the counts: a fresh wheel on each opening would be an unlimited free reroll under another name.

For the untouched step I compare only the live number and the button, not the stored row. I am not certain a row is written before the player does anything, and that is not what this case is about. Once a reroll or a spin has happened the row is the point, so from there on I check the live object and the row together.

Checking both is worthwhile because they can drift apart. A reset on opening might clear the live counts and forget to save them, or save zeros while the live object still shows the old values; either mistake would surface only after a restart or only until one. A small shared check taking the number, the spins and the rerolls keeps the three expectations in the same order as the stored row's columns and spares each case four nearly identical lines.

The paid rerolls have a related gap. The test adds 10 + 60 + 100 pink gems, rerolls pinkGemInitCount times and expects a balance of 0. That fixes the total of 170 but not the steps. Prices of 10, 100 and 60 would also spend 170 and end at 0, so the present lines accept them. Reopening before each paid reroll and reading the price label closes this: on the second round the label would say 100 where 60 is expected. It also shows that reopening neither brings a free reroll back nor drops the price to an earlier step.

I take the order 10, 60, 100 from the way the sum is written, which is probably the order the game charges in; that should be confirmed when the test is run. The label is read before each reroll and not after the last one, because there is no seventh price to expect and I do not want to pin whatever text is left there. Once all six are used, one more reopening must leave the reroll button disabled.

I considered moving the clock, or writing initDate by hand in the same-day cases as well. The wheel has just been opened today, so its date should already be right, and setting it would hide a fault where opening fails to record the day. The same-day cases therefore leave the date alone, and only the new-day step changes it.

Closing and opening again becomes a small shared step, and the new-day check uses it too, so both halves of the rule go through exactly the same calls and differ only in the date. It deliberately advances no frame, because the new-day check reads its results straight after opening and should keep doing so. The one weakness I accept is a run that straddles midnight, which the new-day check, built on DateTime.Today, is open to as well.

@@ -1,6 +1,7 @@
 // The daily roulette of the shop tab (UIRullet on ItemManager's Rullet): one spin a day, the
 // ad spin refused (the ads stand-in is never ready), rerolls free three times and then for pink
-// gems.
+// gems. Closing and reopening the wheel the same day keeps its number, its spin and its
+// rerolls; only a new day starts them over.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,21 @@
 		return wheel;
 	}
 
+	/// <summary>The wheel closed and opened again from the shop tab.</summary>
+	static void Reopen(UIRullet wheel) {
+		wheel.Close();
+		UIShop.instance.OpenRullet();
+	}
+
+	/// <summary>The live wheel and its stored row both hold this number, these spins and rerolls.</summary>
+	static void AssertWheel(int rulletNo, int useCount, int initCount) {
+		Rullet rullet = ItemManager.instance.rullet;
+		Assert.Equal(rulletNo, rullet.rulletNo);
+		Assert.Equal(useCount, rullet.useCount);
+		Assert.Equal(initCount, rullet.initCount);
+		Assert.Equal(new[] { rulletNo, useCount, initCount }, StoredWheel());
+	}
+
 	static int[] StoredWheel() {
 		return Array.ConvertAll(GameHarness.StoredRow(3, "select RulletNo, UseCount, InitCount from TB_Local_RulletInfo;"), int.Parse);
 	}
@@ -52,12 +68,48 @@
 			Assert.False(wheel.playBtn.gameObject.activeSelf);
 			Assert.True(wheel.adsBtn.gameObject.activeSelf);
 
+			// Reopened the same day: the spin stays spent.
+			int spun = rullet.rulletNo;
+			Reopen(wheel);
+			AssertWheel(spun, 1, 0);
+			Assert.False(wheel.playBtn.gameObject.activeSelf);
+			Assert.True(wheel.adsBtn.gameObject.activeSelf);
+
 			// No ad is ever ready here: the ad spin does not turn the wheel.
 			wheel.TurnRulletByAds();
 			EngineHost.Run(1f);
 			Assert.False(wheel.uiLock);
 			Assert.Equal(1, rullet.useCount);
 			Assert.Equal(1, StoredWheel()[1]);
+		}
+	}
+
+	[Fact]
+	public void ReopeningTheSameDayKeepsTheWheelWithItsRerollAndItsSpin() {
+		using (GameHarness game = GameHarness.Launch()) {
+			UIRullet wheel = OpenWheel();
+			Rullet rullet = ItemManager.instance.rullet;
+
+			// Untouched: the same wheel, its spin still to be had.
+			int dealt = rullet.rulletNo;
+			Reopen(wheel);
+			Assert.Equal(dealt, rullet.rulletNo);
+			Assert.True(wheel.playBtn.gameObject.activeSelf);
+
+			// Rerolled once: the new wheel stays, and the reroll stays counted.
+			wheel.RenewalRullet();
+			int rerolled = rullet.rulletNo;
+			Assert.NotEqual(dealt, rerolled);
+			Reopen(wheel);
+			AssertWheel(rerolled, 0, 1);
+			Assert.True(wheel.playBtn.gameObject.activeSelf);
+
+			// Spun after the reroll: both counts stay.
+			wheel.TurnRullet();
+			Assert.True(EngineHost.RunUntil(() => !wheel.uiLock, 30f));
+			Reopen(wheel);
+			AssertWheel(rerolled, 1, 1);
+			Assert.False(wheel.playBtn.gameObject.activeSelf);
 		}
 	}
 
@@ -81,10 +133,17 @@
 			Assert.Equal(3, rullet.initCount);
 
 			Money.pinkGem.Add("Test", 10 + 60 + 100, true);
-			for (int i = 0; i < Rullet.pinkGemInitCount; i++)
+			string[] prices = { "10", "60", "100" };
+			for (int i = 0; i < Rullet.pinkGemInitCount; i++) {
+				// Reopening brings no free reroll back and leaves the price where it was.
+				Reopen(wheel);
+				Assert.Equal(prices[i], wheel.initCostLabel.text);
 				wheel.RenewalRullet();
+			}
 			Assert.Equal(0, Money.pinkGem.value);
 			Assert.Equal(6, rullet.initCount);
+			Assert.False(wheel.initBtn.isEnabled);
+			Reopen(wheel);
 			Assert.False(wheel.initBtn.isEnabled);
 			Assert.Equal(new[] { rullet.rulletNo, 0, 6 }, StoredWheel());
 
@@ -92,8 +151,7 @@
 			wheel.TurnRullet();
 			Assert.True(EngineHost.RunUntil(() => !wheel.uiLock, 30f));
 			rullet.initDate = DateTime.Today.AddDays(-1);
-			wheel.Close();
-			UIShop.instance.OpenRullet();
+			Reopen(wheel);
 			Assert.Equal(new[] { rullet.rulletNo, 0, 0 }, StoredWheel());
 			Assert.True(wheel.playBtn.gameObject.activeSelf);
 			Assert.True(wheel.initBtn.isEnabled);
